The farm quest window repeats itself around the rainbow track. The nine-step size is spelled as 9, 8 and "greater than 8" in several places. The same green and beige colours are written out twice. The bonus time is fetched three times per tick. The button state is also set twice on init. Tidy this so the rules are stated once, without changing how the window behaves.

The window encodes one rule, that the rainbow track has nine steps, in several spellings. The checker loop runs `i < 9`. The button, the background and the animation start test `data.Value > 8`, while the animation stop tests `data.Value < 9`. Init repeats `> 8` for the button, and `OnQuestCollected` caps with `!= 9`. The filled green (62/188/73) and the empty beige (236/229/213) are each built twice inside `UpdateRainbowItems`. `UpdateTimer` calls `bonusRainbow.GetData<DataTimeBonus>()` three times and reads `Left.current` three times. None of this is wrong today. It does mean that changing the step count or a colour has to be done in several places that could drift apart.

I want one private constant for the step count and two static readonly colours next to the `items` field. In `UpdateRainbowItems`, a `full` flag computed once as `data.Value >= RainbowSteps` drives the button, the background and the animation branch. A per-checker `filled` flag drives both the colour and the alpha of each checker. In `UpdateTimer`, the remaining time is read once into a local and an `active` flag picks both texts. I type that local with `var` so it keeps whatever numeric type `Left.current` has. I considered extracting a helper that returns green or beige from a bool. Two named colours and a ternary are already as short, though, and stay closer to how the file reads now.

The interactable assignment in Init is redundant. Init always ends by calling `UpdateRainbowItems()`, which sets `rainbowButton.interactable` from the same value. I drop that line and its comment instead of rewriting it. The click listener is registered in between, and that does not depend on the button's state. In `OnQuestCollected` I keep the inequality, `!= RainbowSteps`, rather than switching to `<`. That keeps the odd case of a stored value above nine behaving exactly as it does now. The comment about exactly nine checkers stays true. The check in `UpdateRainbowItems` is restated as `full`, but keeps the same meaning.

The rewritten conditions must match the current ones for integer values. Take Value 9. Before, `9 > 8` is true, so the button is interactable, the background is green, and the open animation starts if it is not playing. After, `9 >= 9` gives `full` true with the same three effects, and all nine checkers get `filled` true at alpha 1. Take Value 3. Before, `3 > 8` is false and `3 < 9` is true, so the button is disabled, the background is beige and cyclic animations stop. Checkers 0 to 2 are green and 3 to 8 are beige at 0.12 alpha. After, `full` is false, so the else branch `!full` stops the animations, and `filled` is true exactly for i 0 to 2.

A test should pin the checker colours and alphas for a partial value and for a full value. It should also check the button's interactable state right after Init and after the counter changes. The existing test already builds the window with a `checkers` list, probably of nine images, so it can assert on these directly.

@@ -31,6 +31,10 @@
 
         private List<IUIItem> items = new List<IUIItem>();
 
+        private const int RainbowSteps = 9;
+        private static readonly Color FilledColor = new Color(62f / 255f, 188f / 255f, 73f / 255f);
+        private static readonly Color EmptyColor = new Color(236f / 255f, 229f / 255f, 213f / 255f);
+
         protected override void Init()
         {
             if(!Application.isPlaying)
@@ -45,8 +49,6 @@
             // a show or tick.
             longRainbow.Data.OnChangedItem += UpdateRainbowItems;
             bonusRainbow.Data.OnChangedItem += UpdateTimer;
-            // Value greater than 8 means all nine steps are filled.
-            rainbowButton.interactable = longRainbow.GetData<DataLong>().Value > 8;
             rainbowButton.onClick.AddListener(() => {
                 // Resetting the counter before buying the bonus starts a new nine-step cycle.
                 longRainbow.GetData<DataLong>().Set(0);
@@ -61,29 +63,33 @@
         {
             // While the bonus has time left, the text switches to the active state and the title
             // shows the remaining time instead of the static title.
-            rainbowText.SetText(bonusRainbow.GetData<DataTimeBonus>().Left.current > 0 ? "quests_rainbow_active".Translate() : "quests_rainbow_text".Translate());
-            rainbowTitle.SetText(bonusRainbow.GetData<DataTimeBonus>().Left.current > 0 ? ((int)bonusRainbow.GetData<DataTimeBonus>().Left.current).GetTimeString(4, true, false, false, false, false, false) : "quests_rainbow_title".Translate());
+            var left = bonusRainbow.GetData<DataTimeBonus>().Left.current;
+            bool active = left > 0;
+            rainbowText.SetText(active ? "quests_rainbow_active".Translate() : "quests_rainbow_text".Translate());
+            rainbowTitle.SetText(active ? ((int)left).GetTimeString(4, true, false, false, false, false, false) : "quests_rainbow_title".Translate());
         }
 
         private void UpdateRainbowItems()
         {
             DataLong data = longRainbow.GetData<DataLong>();
+            bool full = data.Value >= RainbowSteps;
             // Checker i is filled when Value exceeds i, so Value 3 fills checkers 0, 1 and 2 and
             // dims the rest to 0.12 alpha. Exactly nine checkers are expected.
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < RainbowSteps; i++)
             {
-                checkers[i].color = data.Value > i ? new Color(62f / 255f, 188f / 255f, 73f / 255f) : new Color(236f / 255f, 229f / 255f, 213f / 255f);
+                bool filled = data.Value > i;
+                checkers[i].color = filled ? FilledColor : EmptyColor;
                 Image checkerIcon = checkers[i].rectTransform.GetChild(0).GetComponent<Image>();
-                checkerIcon.color = UTTools.UTToolBox.SetAlpha(checkerIcon.color, (data.Value > i ? 1f : 0.12f));
+                checkerIcon.color = UTTools.UTToolBox.SetAlpha(checkerIcon.color, (filled ? 1f : 0.12f));
             }
-            rainbowButton.interactable = data.Value > 8;
-            rainbowBgr.color = data.Value > 8 ? new Color(62f / 255f, 188f / 255f, 73f / 255f) : new Color(236f / 255f, 229f / 255f, 213f / 255f);
+            rainbowButton.interactable = full;
+            rainbowBgr.color = full ? FilledColor : EmptyColor;
 
             // Starts the open animation only if it is not already playing, so repeated refreshes
             // do not restart it.
-            if(data.Value > 8 && !rainbowButtonView.GetSet(UTTools.UIAnimationEvent.Open).isPlaying)
+            if(full && !rainbowButtonView.GetSet(UTTools.UIAnimationEvent.Open).isPlaying)
                 rainbowButtonView.PlayAnimation(UTTools.UIAnimationEvent.Open);
-            else if(data.Value < 9)
+            else if(!full)
                 rainbowButtonView.StopCyclicAnimations();
         }
 
@@ -118,7 +124,7 @@
         {
             DataLong rainbow = longRainbow.GetData<DataLong>();
             // Caps the track at nine, so quests collected while it is full add nothing.
-            if(rainbow.Value != 9)
+            if(rainbow.Value != RainbowSteps)
                 rainbow.Increment();
         }
 
